The voyage grid fails silently in two ways. In the restricted-column configuration, columns are hidden by matching their header text. If a header is renamed, that column simply stays visible and nothing records it. Separately, asking the grid to select a row it does not have does nothing and leaves no trace. Both cases should leave a warning in the trace output so the mismatch can be found.

In the constructor, when `ProjectConfiguration.IsBralalor` is set, the control builds a list of header texts and walks `radGridViewVoyage.Columns`. It hides every column whose `Header.ToString()` is in that list. The existing comment already admits the weakness: renaming a header means the column is no longer hidden. Nothing tells anyone this has happened, though. A header like "Speed" that becomes "Speed (kn)" in the XAML leaves the column on screen, and the only way to notice is to look at the grid.

The fix I want is to remember which headers actually matched during the existing loop. After the loop, each configured header that matched nothing gets a warning. `Except` from System.Linq, which the file already imports, gives the unmatched names directly. I considered warning inside the loop for columns that are not in the list, but that would report every legitimately visible column and bury the useful signal.

The other silent path is `SelectLegNumber`. It does its work only when `Items` is non-null, non-empty and has more than `aLeg` entries. Otherwise it returns without a word. Callers pass a row index counted from the whole-voyage row, so an off-by-one against a leg number is easy to make. I add an else branch that warns with the requested index and the row count, treating a null `Items` as zero rows.

For output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified. The file has no logging facility of its own, and the standard trace listeners are what any host can route. Fully qualifying avoids touching the using block, and it matches how the file already spells out `Telerik.Windows.Controls.SelectionChangeEventArgs`.

Behaviour must otherwise stay exactly as it is. The same columns are hidden, the same rows are selected and the same indices are ignored; the only addition is trace output. A negative `aLeg` still passes the `Count > aLeg` test and reaches the indexer as before. I leave that alone because guarding it would change behaviour. I extend the constructor comment so it says an unmatched header is now reported.

Two examples. First, with 3 rows (the whole voyage plus two legs), `SelectLegNumber(3)` fails `3 > 3`. Today it does nothing. Afterwards it still selects nothing but traces "UcVoyageGrid: cannot select row 3; the grid has 3 row(s)." For a legless voyage the grid gets an empty collection, so `SelectLegNumber(0)` traces the same message with 0 rows. Second, if one configured header has no matching column, the other six are hidden as before and a single warning names the missing header.

A test should check three things. In the restricted configuration, renaming one column yields exactly one warning naming that header. An out-of-range index yields a warning and leaves `SelectedItem` unchanged. A valid index produces no warning.

@@ -24,7 +24,7 @@
             VoyageService.VoyageHasChanged += VoyageService_VoyageHasChanged;
 
             // Columns are matched by header text, so renaming a header stops that column from
-            // being hidden.
+            // being hidden; a configured header that matches no column is reported as a trace warning.
             if (ProjectConfiguration.IsBralalor)
             {
                 var unneededGridCols = new List<string>
@@ -38,12 +38,22 @@
                     "Eta"
                 };
                 
+                var matchedGridCols = new List<string>();
                 foreach (var col in radGridViewVoyage.Columns)
                 {
                     if (unneededGridCols.Contains(col.Header.ToString()))
                     {
                         col.IsVisible = false;
+                        matchedGridCols.Add(col.Header.ToString());
                     }
+                }
+
+                // Report headers that matched no column, so a renamed header shows up in the trace
+                // output instead of leaving the column visible without notice.
+                foreach (var header in unneededGridCols.Except(matchedGridCols))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UcVoyageGrid: no column with header '{0}' was found to hide.", header);
                 }
             }
         }
@@ -143,6 +153,13 @@
                 radGridViewVoyage.SelectedItem = null;
                 radGridViewVoyage.SelectedItem = radGridViewVoyage.Items[aLeg];
             }
+            else
+            {
+                // The selection is left as it is; only record that the request could not be met.
+                int rowCount = radGridViewVoyage.Items == null ? 0 : radGridViewVoyage.Items.Count;
+                System.Diagnostics.Trace.TraceWarning(
+                    "UcVoyageGrid: cannot select row {0}; the grid has {1} row(s).", aLeg, rowCount);
+            }
         }
     }
 }
